When the app starts while the server is down, restarting or out of reach, the stored session token is thrown away and the user has to type the password again, although nobody refused that token. Startup should tell a temporarily unavailable server apart from a real rejection. A short hiccup should be ridden out with a few quick tries. If the server stays unavailable, the user is signed out for now, but the token is kept so a later launch can restore the session. A rejected token or bad URL must still clear it, and sign-in must behave as it does today.

RestoreSessionAsync asks the server for the current user exactly once and wraps the whole attempt in a single catch for Exception. That catch removes the token from SecureStorage and signs the session out. Its own comment names three causes in one breath: an unreachable server, a rejected token and a bad URL. The last two are good reasons to forget a token. The first is not, because a server that never answered has said nothing about whether the token is still good.

On a phone this matters more than on a desktop. Main awaits RestoreSessionAsync, so this runs as the app comes up, which is often when the radio is still waking or the user is somewhere without coverage. One such launch is enough to lose the session for good, because the next launch finds no token to replay. The cost is a password prompt that a better network a minute later cannot undo.

There is a second, milder form of the same problem. GetCurrentUserWithRetryAsync carries a comment saying a warm server can issue a token and still return 503 for the first fetch while it finishes its setup. Sign-in tolerates that window with five tries. Restore calls GetCurrentUserAsync directly and gets no such tolerance, so an app opened just after a server restart may be treated as if its token were refused.

The core of the change is therefore a classification: does this failure tell me anything about the token? I put that in one private predicate and use it as the filter of a new catch ahead of the general one. The filtered catch only signs the session out. The general catch keeps removing the token and signing out, so anything I do not positively recognise as unavailability is handled exactly as it is now. I prefer that default because a missed case costs one extra login, which is the present behaviour anyway.

For HttpRequestException the decision rests on StatusCode. A null status means no response was attached, which is what a refused connection or a failed name lookup gives. Of the codes, 408, 429 and everything from 500 up mean the server cannot serve the request now. A 401, 403 or 404 falls outside that set and still clears the token. TaskCanceledException counts as unavailable because that is how HttpClient reports its own timeout. I also accept WebException and IOException, since a connection that fails or breaks midway may surface as either from a platform handler.

ApiNotReadyException goes into the set too. Its name says what I need, and it already belongs to the client library this service uses. I do not know that the user fetch ever throws it, but if it does, clearing the token would be plainly wrong. What still has to be checked is how AuthApiClient reports a 401. If it builds an HttpRequestException without a status code, a refused token would look like a missing response and be kept. That would cost a failed restore on each launch until the next successful sign-in replaces the token, so it is worth confirming.

For the retries I reuse the existing helper instead of writing a second loop. The two callers need different policies, though. Sign-in today retries every failure, including a 401, up to five tries, and I do not want to narrow that: the token has only just been issued, so an early refusal there may well be unfinished setup. Restore should not repeat a request whose answer is already final. Passing the number of attempts and a predicate into the helper lets sign-in say that everything is retryable while restore says only unavailability is.

Restore gets three attempts, not five. The user has not asked for anything yet and is waiting for the first screen, so with the same 400 ms pause, three attempts add at most 800 ms of waiting between calls. Timeouts are left out of the retry altogether. CreateClient sets a 30-second timeout, so a server that silently swallows packets already holds startup for that long, and two more rounds would make it a minute and a half. A timeout therefore ends restore after one try, as it does now, but leaves the token in place.

Reworking the helper also removes something misleading. Its loop filters on attempt being less than 4, so the fifth failure escapes as thrown and the friendly HttpRequestException after the loop can never be reached. That final throw looks like a live path but is not. With an open-ended loop whose filter checks the attempt count, the last exception simply propagates, and no variable is needed to carry it. Callers of sign-in see the same exception after the same 1.6 seconds of delays. Propagating the real exception is also what restore depends on, since a wrapper without a status code would defeat the classification.

Take a launch where the server returns 503 once and then works, assuming the client surfaces that status on the exception. Under the present lines the single call throws, the token is removed and the session is signed out. Under the new ones attempt 1 fails, the predicate sees 503, the helper waits 400 ms and attempt 2 returns the user, so the session is filled as usual. If all three attempts give 503, the third exception escapes the helper and reaches the filtered catch: the session is signed out and the token stays stored.

Now take a 401 on launch, again carried in StatusCode. Today it costs one call and the token goes. Afterwards the predicate returns false for 401, so the helper does not retry, the filtered catch does not match, and the general catch removes the token and signs out. The result and the number of requests are unchanged. The same holds for a saved URL that normalization refuses, as long as it fails with something like a format or argument exception, because that falls to the default branch.

I considered signing the user in optimistically from the stored token while the server is away. That would need a stored user id, name, roles and permissions, and the session here takes all of those from the fetched user. Persisting them would be a new storage format and a larger promise about offline use, so I leave it out. Checking device connectivity first is another option, but a connected phone says nothing about whether the server is up, so the failure itself is the better evidence.

Keeping the token does not upset what sign-in stores. The saved URL is not touched by a failed restore, so the kept token still goes with the address that issued it, and a later successful sign-in overwrites both. LoginView and Main need no change, since RestoreSessionAsync still completes without throwing and still leaves a signed-out session when it cannot restore. The header comment of the class promises that any failure clears the token, so that sentence has to be corrected along with the comment in the catch.

Tests should pin down the boundary more than the happy path. With a stub server, a refused connection, three consecutive 503 answers and a timeout should each leave the token stored and the session signed out, with the timeout making only one request. A 503 followed by success should restore the session on the second request. A 401 should make one request and remove the token. On the sign-in side, four failures of any kind followed by success should still succeed, and a fifth failure should reach the caller unwrapped.

@@ -2,13 +2,15 @@
  * Signs users in, restores a stored session at startup and signs out. The bearer token is kept in
  * SecureStorage and only the resolved server URL in Preferences. SignInAsync resolves the typed
  * entry, logs in and fetches the current user, then persists URL, shortcut and token and fills the
- * shared MobileSession. RestoreSessionAsync replays the stored token against the saved URL, and
- * any failure there clears the token and signs out.
+ * shared MobileSession. RestoreSessionAsync replays the stored token against the saved URL. When
+ * the server is only unavailable it signs out but keeps the token for a later launch; any other
+ * failure there clears the token as well.
  */
 using ValleLin.Client;
 
 namespace ValleLin.Mobile.Services;
 
+using System.Net;
 using System.Net.Http.Headers;
 
 public sealed class MobileAuthService
@@ -20,6 +22,12 @@
     /// Kept in SecureStorage, unlike the server URL key, which sits in plain Preferences.
     /// </summary>
     private const string TokenStorageKey = "storm.mobile.jwt";
+    private const int SignInUserAttempts = 5;
+    /// <summary>
+    /// Fewer than at sign-in, because restore holds up the first screen after launch.
+    /// </summary>
+    private const int RestoreUserAttempts = 3;
+    private static readonly TimeSpan UserRetryDelay = TimeSpan.FromMilliseconds(400);
     private readonly MobileSession _session;
     private readonly MobileConnectionProfileStore _connections;
 
@@ -74,7 +82,9 @@
 
         // The user fetch runs on this same client, so the token is applied to it first.
         AuthApiClient.ApplyToken(http, result.Token);
-        var currentUser = await GetCurrentUserWithRetryAsync(auth);
+        // Every failure is retried here: the token was issued a moment ago, so even a refusal may
+        // only mean that the server has not finished its setup.
+        var currentUser = await GetCurrentUserWithRetryAsync(auth, SignInUserAttempts, _ => true);
 
         // State is persisted only after the user fetch succeeds, so a failed login or setup leaves
         // the previously stored URL and token unchanged.
@@ -111,12 +121,15 @@
         var serverUrl = Preferences.Default.Get(ServerPreferenceKey, SavedServerUrl);
         try
         {
-            // Restore skips the readiness handshake, so an unreachable server lands in the catch
-            // below and clears the token. The session keeps the normalized URL the client uses.
+            // Restore skips the readiness handshake, so a server that stays unreachable lands in
+            // the first catch below. The session keeps the normalized URL the client uses.
             serverUrl = NormalizeServerUrl(serverUrl);
             using var http = CreateClient(serverUrl);
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            var currentUser = await new AuthApiClient(http).GetCurrentUserAsync();
+            var currentUser = await GetCurrentUserWithRetryAsync(
+                new AuthApiClient(http),
+                RestoreUserAttempts,
+                ShouldRetryRestore);
             _session.SignIn(
                 currentUser.UserId,
                 currentUser.Username,
@@ -125,10 +138,16 @@
                 currentUser.Roles,
                 currentUser.Permissions);
         }
+        catch (Exception exception) when (IsServerUnavailable(exception))
+        {
+            // The token was never judged, so it stays stored next to the saved URL and a later
+            // launch can restore the session. Until then the user is signed out.
+            _session.SignOut();
+        }
         catch (Exception)
         {
-            // Any failure here, such as an unreachable server, a rejected token or a bad URL,
-            // drops the stored token so the next launch does not retry it.
+            // Any other failure here, such as a rejected token or a bad URL, drops the stored
+            // token so the next launch does not retry it.
             SecureStorage.Default.Remove(TokenStorageKey);
             _session.SignOut();
         }
@@ -150,29 +169,50 @@
         Timeout = TimeSpan.FromSeconds(30)
     };
 
+    /// <summary>
+    /// True when the failure says nothing about the token: no response arrived, or the server
+    /// answered that it cannot serve the request right now.
+    /// </summary>
+    private static bool IsServerUnavailable(Exception exception) => exception switch
+    {
+        ApiNotReadyException => true,
+        // No status code means that no response came back at all.
+        HttpRequestException http => http.StatusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError,
+        // HttpClient reports its own timeout as a cancelled task.
+        TaskCanceledException => true,
+        // A connection that fails or breaks midway may surface unwrapped from a platform handler.
+        WebException or IOException => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// A timeout has already held up startup for the client's full limit, so it is not repeated.
+    /// </summary>
+    private static bool ShouldRetryRestore(Exception exception) =>
+        exception is not TaskCanceledException && IsServerUnavailable(exception);
+
     private static async Task<AuthApiClient.CurrentUserResponse> GetCurrentUserWithRetryAsync(
-        AuthApiClient auth)
-    {
-        Exception? lastException = null;
-        // Five tries with 400 ms between the first four add at most 1.6 s of delay, and the filter
-        // lets the fifth failure propagate as thrown.
-        for (int attempt = 0; attempt < 5; attempt++)
+        AuthApiClient auth,
+        int maxAttempts,
+        Func<Exception, bool> shouldRetry)
+    {
+        // The filter lets the last failure, and any failure that shouldRetry refuses, propagate as
+        // thrown, so the caller can still see what went wrong.
+        for (int attempt = 1; ; attempt++)
         {
             try
             {
                 return await auth.GetCurrentUserAsync();
             }
-            catch (Exception exception) when (attempt < 4)
+            catch (Exception exception) when (attempt < maxAttempts && shouldRetry(exception))
             {
                 // A warm server can issue the token before it has finished
                 // initializing role/audit state and returns 503 for the first fetch.
-                lastException = exception;
-                await Task.Delay(TimeSpan.FromMilliseconds(400));
+                await Task.Delay(UserRetryDelay);
             }
         }
-
-        throw new HttpRequestException(
-            "The server signed in but did not finish session setup. Wait a moment, then try again.",
-            lastException);
     }
 }
